Polling the monitored items costs one read request per item, even when several items of the same type sit at neighbouring or overlapping addresses. With a long monitor list, every polling cycle makes many small round trips where a few would do, so the screen refreshes slowly and the link stays busy. Items of the same type whose address ranges touch or overlap should be fetched together, and each item should still get exactly the words it asks for. There should be a way to cap how large a combined read can grow, and a way to turn combining off for devices that cannot handle it.

Today `RefrushMonitOrder` walks the item list and makes one `FMTaskObj` per item, with Action "Read", the item's `AboxObjType` as Type, `ObjOffAddr` as Offest and `NumABox` as Count. It stores each task as a key in `TMOrderList`. `CommReadValue` copies those keys under `orderlock` and hands the whole list to `DevComm.Init.ReadTaskValue`. Afterwards it looks each task up again and copies up to 8 of its words into the item's `ObjValueChar`. So the number of requests per cycle equals the number of items, whatever their addresses.

That is the weakness I want to remove. Monitor lists tend to cluster: a block of status words, a run of set-points, and so on. Three items at offsets 0, 2 and 4 of the same type cost three requests today, although one request of six words would return the same data. Nothing in the current structure takes advantage of that.

I can't simply change `TMOrderList` to map one task to many items. It is public, and its value type is `TMObj21`. Other code may read it, and the lookup in `CommReadValue` relies on it. So I keep `TMOrderList` exactly as it is, still mapping one item task to one item. I add a private second layer: a dictionary keyed by the task that is actually sent, whose value lists the item tasks that block covers. `RefrushMonitOrder` builds this layer under the same lock right after filling `TMOrderList`. It also clears it at the same moment it clears `TMOrderList`. That way a rebuild that fails half way cannot leave stale blocks pointing at tasks that are no longer keys.

The grouping sorts the item tasks by Type using ordinal string comparison, then by Offest. It then sweeps the sorted list. A task joins the current block under three conditions: merging is on, its Type equals the block's Type, and its Offest is not beyond the block's end. The block's end is Offest plus Count, so a task that starts exactly there or earlier counts as touching or overlapping. A fourth condition is that the extended block must stay within the size cap. When a task joins, the block's Count grows to the larger of the two end addresses minus the block's start. Because the list is sorted by offset, the block's start is always the smallest offset in it. Overlapping items are therefore handled naturally: the block just covers the union.

I refuse to bridge gaps. A gap would pull in addresses no item asked for, and those addresses might not exist on the device or might be rejected by it. Only contiguous or overlapping ranges get combined. So the new requests only touch addresses that some item already reads today.

A block that ends up with a single member is not a fresh object at all. The member task itself is stored as the key. When merging is off, or when an item stands alone, the object handed to `ReadTaskValue` is then the very task object used today, with the same Type, Offest, Count and Value. `MergeReadTasks` set to false, or `MaxMergeCount` of 0 or less, makes every item its own block. The requests then equal today's one per item. Only their order changes to sorted order instead of insertion order. The splitting step skips a member that is identical to its block, so a lone task is never copied onto itself.

For a block with several members, I allocate a new `UInt16` array of the block's Count. After the read, I copy each member's slice out of it. The slice starts at the member's Offest minus the block's Offest and runs for the member's Count words. The copy stops early if the block's Value is missing or shorter than expected. In that case the member keeps its earlier words rather than throwing. If a member's own Value is missing or too short, it gets a fresh array of its Count. I also pass the block's Result on to each member, so a member task carries the same Result it would have had if it had been read alone. Nothing in this class reads Result, but the field exists on the task and should not go stale for merged members.

After splitting, `CommReadValue` collects all member tasks into `taskobjlist`. It then runs the existing loop unchanged: look the task up in `TMOrderList` under the lock, copy at most 8 words, and call `ConvertShowValue`. The 8-word limit and the dropping of results after a concurrent rebuild stay exactly as they are, and the existing comments on them stay true. This work is about how the words are fetched, not how they are shown.

I considered grouping by the items themselves, comparing `ObjOffAddr` and `NumABox` on `TMObj21`. But the tasks already carry Type, Offest and Count, and those are exactly what `ReadTaskValue` consumes. Working on tasks keeps the grouping tied to what is actually requested. I also considered letting `DevComm` do the merging. That would push knowledge of the item-to-task mapping into a shared communication layer, while this class already owns that mapping.

The size cap matters because a merged request can grow without bound along a long run of adjacent items. The device or transport probably limits how many words one read may return. I add a public `MaxMergeCount` with a default of 64. A block may grow only while its Count stays at or below that. A single item whose own Count is already larger is still read alone, exactly as today, because the first task of a block is never checked against the cap. Together with `MergeReadTasks`, this gives users both switches the task asks for.

An example shows the effect. Take items A with Type "X", offset 0, count 2; B with "X", offset 2, count 3; and C with "X", offset 10, count 1. Today three requests go out: (0,2), (2,3) and (10,1). With the new lines, A and B form one block at offset 0 with count 5. C stays alone, because offset 10 is beyond that block's end of 5, and it is sent as C's own task. After the read, A receives block words 0 and 1, and B receives block words 2, 3 and 4. Now take D at offset 1, count 4 and E at offset 3, count 2, both of the same type. They form one block at offset 1 with count 4, and E's slice starts at block index 2.

The cap needs its own example. Take F at offset 0, count 60 and G at offset 60, count 10. Joining them would need a block end of 70, and 70 is more than 64, so they go out as two reads.

A test should pin down several things. Adjacent and overlapping ranges of one type share a block. A one-word gap splits them, and differing types never merge. With merging off, the tasks handed over are exactly the `TMOrderList` keys. Each item ends up with the same words it would get from a per-item read. The cap is respected, and an item larger than the cap is still read in full. Finally, a short Value on a block leaves the members' earlier words untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the monitored items and builds one read task per item, then copies the read results back
- * into the items. RefrushMonitOrder rebuilds the task map under a lock. CommReadValue copies the
- * task list under the same lock, passes it to DevComm.Init.ReadTaskValue, and then moves each
- * task's words into its item before calling ConvertShowValue. MqttReturnTask is a separate holder
- * that a caller polls until a JSON reply is flagged as received.
+ * into the items. RefrushMonitOrder rebuilds the task map under a lock and groups item tasks of the
+ * same type whose address ranges touch or overlap into shared read blocks, so one request covers
+ * several items. CommReadValue copies the block list under the same lock, passes the blocks to
+ * DevComm.Init.ReadTaskValue, splits each block's words back into its item tasks, and then moves
+ * each task's words into its item before calling ConvertShowValue. MqttReturnTask is a separate
+ * holder that a caller polls until a JSON reply is flagged as received.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
         /// </summary>
         public Dictionary<FMTaskObj, TMObj21> TMOrderList = new Dictionary<FMTaskObj, TMObj21>();
         /// <summary>
+        /// When true, item tasks of the same type whose address ranges touch or overlap are read
+        /// with one request. When false, every item task is sent on its own.
+        /// </summary>
+        public bool MergeReadTasks = true;
+        /// <summary>
+        /// Largest Count a merged read block may reach. An item whose own Count is larger is still
+        /// read on its own; a value of 0 or less stops any merging.
+        /// </summary>
+        public int MaxMergeCount = 64;
+        /// <summary>
+        /// Keyed by the task that is actually sent; each entry lists the item tasks the block
+        /// covers. A block with one member is that member task itself.
+        /// </summary>
+        private Dictionary<FMTaskObj, List<FMTaskObj>> TMBlockList = new Dictionary<FMTaskObj, List<FMTaskObj>>();
+        /// <summary>
         /// 初始化监视对象的值
         /// </summary>
         public void InitMonitObjValue()
@@ -108,6 +125,7 @@
                     // A rebuild replaces every task object, so a read already working on an older
                     // copy finds its tasks gone.
                     TMOrderList.Clear();
+                    TMBlockList.Clear();
                     foreach (TMObj21 item in tmobjlist)
                     {
                         FMTaskObj newtask = new FMTaskObj();
@@ -119,11 +137,74 @@
                         newtask.Value = new UInt16[item.NumABox];
                         TMOrderList.Add(newtask, item);
                     }
+                    BuildReadBlocks();
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Groups the item tasks in TMOrderList into read blocks. Must be called under orderlock.
+        /// </summary>
+        private void BuildReadBlocks()
+        {
+            TMBlockList.Clear();
+            List<FMTaskObj> sorted = new List<FMTaskObj>(TMOrderList.Keys);
+            sorted.Sort(CompareTaskAddress);
+            FMTaskObj block = null;
+            List<FMTaskObj> members = null;
+            foreach (FMTaskObj task in sorted)
+            {
+                if (block != null && CanJoinBlock(block, task))
+                {
+                    block.Count = Math.Max(block.Offest + block.Count, task.Offest + task.Count) - block.Offest;
+                    members.Add(task);
+                    continue;
+                }
+                if (block != null)
+                {
+                    AddReadBlock(block, members);
+                }
+                block = new FMTaskObj();
+                block.Action = task.Action;
+                block.Type = task.Type;
+                block.Offest = task.Offest;
+                block.Count = task.Count;
+                members = new List<FMTaskObj>();
+                members.Add(task);
+            }
+            if (block != null)
+            {
+                AddReadBlock(block, members);
+            }
+        }
+        private bool CanJoinBlock(FMTaskObj block, FMTaskObj task)
+        {
+            if (!MergeReadTasks || MaxMergeCount <= 0) return false;
+            if (block.Type != task.Type) return false;
+            int blockend = block.Offest + block.Count;
+            // A gap between the ranges would read addresses that no item asked for.
+            if (task.Offest > blockend) return false;
+            int newend = Math.Max(blockend, task.Offest + task.Count);
+            return newend - block.Offest <= MaxMergeCount;
+        }
+        private static int CompareTaskAddress(FMTaskObj left, FMTaskObj right)
+        {
+            int result = String.CompareOrdinal(left.Type, right.Type);
+            if (result != 0) return result;
+            return left.Offest.CompareTo(right.Offest);
+        }
+        private void AddReadBlock(FMTaskObj block, List<FMTaskObj> members)
+        {
+            if (members.Count == 1)
+            {
+                // A lone task is sent as it is, so an unmerged read matches a per-item read.
+                TMBlockList.Add(members[0], members);
+                return;
+            }
+            block.Value = new UInt16[block.Count];
+            TMBlockList.Add(block, members);
         }
         /// <summary>
         /// 通讯读取Values值
@@ -133,15 +214,24 @@
             // Any failure is swallowed, and items keep their previous values.
             try
             {
+                List<FMTaskObj> blocklist = new List<FMTaskObj>();
+                List<List<FMTaskObj>> memberlist = new List<List<FMTaskObj>>();
+                lock (orderlock)
+                {
+                    foreach (KeyValuePair<FMTaskObj, List<FMTaskObj>> item in TMBlockList)
+                    {
+                        blocklist.Add(item.Key);
+                        memberlist.Add(item.Value);
+                    }
+                }
+                DevComm.Init.ReadTaskValue(blocklist);
+                // Every item task gets its words from its block before the items are updated.
                 List<FMTaskObj> taskobjlist = new List<FMTaskObj>();
-                lock (orderlock)
-                {
-                    foreach (KeyValuePair<FMTaskObj, TMObj21> item in TMOrderList)
-                    {
-                        taskobjlist.Add(item.Key);
-                    }
-                }
-                DevComm.Init.ReadTaskValue(taskobjlist);
+                for (int b = 0; b < blocklist.Count; b++)
+                {
+                    SplitBlockValue(blocklist[b], memberlist[b]);
+                    taskobjlist.AddRange(memberlist[b]);
+                }
                 foreach (var item in taskobjlist)
                 {
                     // Tasks from a copy taken before a rebuild are no longer keys, so their
@@ -168,5 +258,28 @@
             {
             }
         }
+        /// <summary>
+        /// Copies the words of a read block into the item tasks it covers. Words the block did not
+        /// return leave the item task's earlier words in place.
+        /// </summary>
+        private static void SplitBlockValue(FMTaskObj block, List<FMTaskObj> members)
+        {
+            foreach (FMTaskObj task in members)
+            {
+                if (task == block) continue;
+                task.Result = block.Result;
+                if (task.Value == null || task.Value.Length < task.Count)
+                {
+                    task.Value = new UInt16[task.Count];
+                }
+                int start = task.Offest - block.Offest;
+                for (int i = 0; i < task.Count; i++)
+                {
+                    int index = start + i;
+                    if (block.Value == null || index >= block.Value.Length) break;
+                    task.Value[i] = block.Value[index];
+                }
+            }
+        }
     }
 }
